A running endorsement's row tells the player very little near the end. The remaining time is shown only in whole days, so the final day reads "0 DAYS", and the figure is worked out only when the row is redrawn, so it goes stale while the list is open. Nor does the row notice the endorsement running out.

Keep the day count current, replace it with a live countdown close to expiry, and return the row to its expired state at expiry. The countdown should cover the last 24 hours by default, adjustable per prefab, with zero keeping plain days.

The day count is written in one place, inside Set. For a running endorsement it subtracts the current time from EndorsementExpires and takes the Days part of the result; otherwise it uses the configured DaysBeforeExpire. Either number goes through the "{0} DAYS" format. The comment there already says that TimeSpan.Days truncates, and that truncation is the first half of the problem.

Take an endorsement with 5 hours 30 minutes left. Days is 0, so the label reads "0 DAYS", which looks finished although the endorsement is still running. A one-day endorsement is worse: before purchase the row says "1 DAYS", and one second after purchase, with 23:59:59 left, it says "0 DAYS" and stays there for its whole life. The player most needs the figure exactly when it stops saying anything.

The second half is that the figure belongs to the moment of the redraw. If Set runs with 2 days and 1 second left, the label says "2 DAYS", and two seconds later it should say "1 DAYS", but nothing in the day count code runs again until something else redraws the row. Expiry has the same gap: isExpired is sampled for the redraw, and Update opens straight into the collection timer without asking whether the endorsement has ended.

Update already runs every frame and already owns a countdown for collection, so it is the natural home for this. The alternative of having the surrounding menu redraw its rows on a timer would repeat the icon, price and button work for a label that changes rarely, and would put knowledge of one row's clock into the menu. I would rather the row look after its own time, as it does for collecting.

For the countdown text I use StringUtils.GetTimeRemainingLabel, which this class already calls with a TimeSpan for the wait timer. That keeps the two timers in one style and needs no new localized string. I leave the wording of "{0} DAYS" alone, including the awkward "1 DAYS", because a singular form would need a translation key that may not exist. With 5:30:00 left the row now shows whatever that helper produces for five and a half hours; with 1 day 23 hours left it still shows "1 DAYS".

The switch point is a public field, ExpiryCountdownHours, defaulting to 24. The comparison is strict: exactly 24 hours left still reads "1 DAYS", and anything below that counts down, so at the default the countdown replaces precisely the range that used to read "0 DAYS". A prefab that sets 48 gets the countdown for the 1 day 23 hours case too, and one that sets 0 keeps whole days to the end. Unity gives prefabs saved without the field the initializer value, so existing ones pick up 24 without being touched.

RefreshDayCount clamps the remaining time at zero before comparing. IsExpired probably compares the same two times, but I do not want to depend on that to the tick: if the expiry moment has passed and IsExpired still answers false for a frame, the helper gets a zero span and not a negative one. Clamping first also keeps the zero setting honest, since zero is not less than zero and the day format is used.

Doing this per frame raises the question of cost. The countdown has to be rewritten as it runs, just like the wait timer. The day text does not, so I remember the last whole-day number in shownDays and only look up and format the string when it changes. Set puts it back to -1, a value the clamped count can never take, so every redraw writes the label afresh. Entering the countdown resets it as well, so a row whose remaining time goes back above the limit writes its days again.

For expiry I keep a flag, expiryTimerRunning, which Set raises when it draws a running endorsement. While it is up m_umted cannot be null, because isExpired treats missing data as expired. When Update finds the flag up and IsExpired true, it drops the flag and calls Set with the stored m_mte and m_ShowInfo, so the row redraws with the same inputs. Without the flag an expired row would call Set every frame, and since Set ends by calling Update, it would recurse without end.

That nesting deserves care. Set calls Update, and Update can now call Set for two reasons. Each clears its own flag first, and the expiry path clears collectTimerRunning too, so an expiry and an opening collection in the same frame do not cause a second redraw. If time crosses the expiry moment between Set sampling isExpired and its closing Update, one further Set runs, sees the expired state and leaves the flag down. The old comment that nesting cannot recurse more than once is no longer exact, so I reword it. Returning straight after the redraw is safe, because that Set has already run Update.

One consequence is visible to players: a row left open over the expiry moment stops offering whatever it offered while running, probably including an uncollected payout, and goes to the state it would have on reopening the list. I think that is right, as a stale button promises something the saved data may no longer allow, but how the collect action treats an expired endorsement still has to be checked. The label's width should also be checked against the longer countdown text.

Callers do not change: the investments menu passes an endorsement and true to Set, and that signature stays. Tests should pin the day text at exactly 24 hours, the countdown just below it, plain "0 DAYS" in the last hours when the limit is zero, and a count moving from 2 to 1 through Update alone. One more should move the clock past EndorsementExpires, call Update once, and expect the buy button active and the configured duration back on the label.

@@ -3,8 +3,9 @@
  * endorsement, picks which configured level to show, and writes the title, level, gold, day count,
  * bonus, icon, buttons and next-level hint. It also finds the first specialty pack whose rewards
  * include this endorsement and shows that pack's price. The per-frame Update shows the wait timer
- * while collection is locked, then calls Set again once collection opens, and the buy and collect
- * handlers redraw through Set as well.
+ * while collection is locked, then calls Set again once collection opens. It also keeps the day
+ * count of a running endorsement current, turns it into a countdown close to expiry, and calls Set
+ * when the endorsement runs out. The buy and collect handlers redraw through Set as well.
  */
 using UnityEngine;
 using Zenmetor.Localization;
@@ -29,6 +30,12 @@
     public GameObject BonusRewardGroup;
     public GameObject UnlockNextInfoGroup;
 
+    /// <summary>
+    /// A running endorsement with less than this many hours left shows a live countdown in place of
+    /// its whole days. Zero keeps whole days until the end.
+    /// </summary>
+    public float ExpiryCountdownHours = 24.0f;
+
     bool m_ShowInfo; 
 
     /// <summary>
@@ -42,6 +49,16 @@
 
     // managed states. 
     bool collectTimerRunning = false;
+
+    /// <summary>
+    /// True while the row shows a running endorsement, which also means m_umted is non-null.
+    /// </summary>
+    bool expiryTimerRunning = false;
+
+    /// <summary>
+    /// Whole days now on the day count label; -1 when the label has to be written again.
+    /// </summary>
+    int shownDays = -1;
 
     /// <summary>
     /// Icon scale before the first MakePixelPerfect; zero means not yet captured, so every later
@@ -70,12 +87,14 @@
         ScreenUtil.SafeSetText( TitleLabelProxy, mte.Name.ToUpper() ); 
         ScreenUtil.SafeSetText( LevelLabelProxy, activeLevel.Level.ToString() ); 
         ScreenUtil.SafeSetText( GoldAmountLabelProxy, activeLevel.GoldPerDay.ToString() ); 
-        string daysFormat = Strings.GetString( "{0} DAYS" );
-		// While running, m_umted is non-null, and the whole days left until expiry are shown
-		// (TimeSpan.Days truncates, so 1 day 23 hours shows 1); otherwise the configured full
-		// duration is shown.
-		int days = (!isExpired ? (m_umted.EndorsementExpires - AppManager.Instance.CurrentDateTime()).Days : mte.DaysBeforeExpire);
-		ScreenUtil.SafeSetText( DayCountLabelProxy, string.Format( daysFormat, days ) ); 
+        // An expired row shows the configured full duration. For a running one the Update call at
+        // the end of this method writes the time left.
+        expiryTimerRunning = !isExpired;
+        shownDays = -1;
+        if( isExpired )
+        {
+            ShowDayCount( mte.DaysBeforeExpire );
+        }
         ScreenUtil.SafeSetText( BonusAmountLabelProxy, activeLevel.GoldOnPurchase.ToString() ); 
 
         if( IconSprite != null )
@@ -141,13 +160,56 @@
             ScreenUtil.SafeSetText( CostLabelProxy,  string.Format( specialPackFormat, productPrice ) ); 
         }
 
-        // Fills the timer text now rather than on the next frame; Update clears
-        // collectTimerRunning before it calls Set, so this nesting cannot recurse more than once.
+        // Fills the timer and day count texts now rather than on the next frame; Update clears the
+        // flag that made it call Set before it does so, so this nesting always ends.
         Update(); 
     }
 
+    void ShowDayCount( int days )
+    {
+        shownDays = days;
+        ScreenUtil.SafeSetText( DayCountLabelProxy, string.Format( Strings.GetString( "{0} DAYS" ), days ) );
+    }
+
+    /// <summary>
+    /// Writes the time left on a running endorsement. Call only while expiryTimerRunning is set.
+    /// </summary>
+    void RefreshDayCount()
+    {
+        TimeSpan remainingTime = m_umted.EndorsementExpires - AppManager.Instance.CurrentDateTime();
+        if( remainingTime < TimeSpan.Zero )
+        {
+            remainingTime = TimeSpan.Zero;
+        }
+
+        if( remainingTime.TotalHours < ExpiryCountdownHours )
+        {
+            shownDays = -1;
+            ScreenUtil.SafeSetText( DayCountLabelProxy, StringUtils.GetTimeRemainingLabel( remainingTime ) );
+        }
+        else if( remainingTime.Days != shownDays )
+        {
+            // TimeSpan.Days truncates, so 1 day 23 hours shows 1.
+            ShowDayCount( remainingTime.Days );
+        }
+    }
+
     public void Update()
     {
+        if( expiryTimerRunning )
+        {
+            if( m_umted.IsExpired() )
+            {
+                // Set runs Update itself, so nothing is left to do for this frame.
+                expiryTimerRunning = false;
+                collectTimerRunning = false;
+                Set( m_mte, m_ShowInfo );
+                return;
+            }
+
+            RefreshDayCount();
+        }
+
         // While collection is locked, the timer is marked running and shows the time left until
         // CollectGoldAfter.
         if( m_umted != null && !m_umted.CanCollect() )
